The removal of far chunks is fixed in the code. The check runs every 15 seconds, and the cutoff is always loadDist times (xSize + ySize). Neither can be tuned per scene from the Inspector, unlike the other loader settings. I want both the check interval and the removal distance to be adjustable. Leaving them untouched must keep today's behaviour exactly.

Right now Update adds Time.deltaTime to timerDelete. Once timerDelete reaches the literal 15, every TerrainSection whose corner lies at or beyond loadDist * xSize + loadDist * ySize from the player is collected and passed to destroyTerrain, and the timer goes back to 0. With the default fields that cutoff is 8 * 128 + 8 * 64 = 1536 units. Both numbers are buried in Update, while every other knob of the loader is a public field that shows up in the Inspector. Someone who wants a tighter memory budget, or a small test world, has no way to change either value short of editing the code. The formula also mixes in ySize, the vertical size, so the default cutoff is not obviously tied to the load radius. That is a further reason to let a scene state its own distance.

I plan two public fields next to the other settings: unloadInterval, default 15, and unloadDistance, default 0. A small method next to them returns the cutoff actually in use. That is unloadDistance when it is above zero, otherwise the existing loadDist * xSize + loadDist * ySize. I considered just turning the formula's factors into fields, but a direct distance in world units is easier to reason about. Keeping zero as the "use the old formula" value means existing scenes and the test setup, which only set loadDist, xSize, zSize, ySize and increment, behave exactly as before. Update computes the cutoff once per check instead of re-evaluating the expression for every section. The comment above the comparison, which currently claims the cutoff is always loadDist * (xSize + ySize), has to describe the new rule.

For example, with default sizes and a chunk corner 1600 units away, the current code removes it at the 15-second mark. Under the new code with defaults it is removed the same way. With unloadDistance set to 2000 it stays. With unloadInterval set to 5, the check runs after 5 seconds instead of 15. In the small test configuration (loadDist 1, xSize 16, ySize 8) the default cutoff is still 24.

For edge cases, a negative unloadDistance is treated like zero and falls back to the formula. An unloadInterval of zero or less makes the check run every frame, because timerDelete >= unloadInterval is then always true. That is expensive but well defined. A distance smaller than the load radius would make loadTerrain rebuild chunks right after they are removed, since destroyTerrain drops the position from world. I document that in the field's comment rather than silently clamping, because a clamp would need to guess how far chunk corners can sit from the player. destroyTerrain itself is unchanged.

A test should pin three things. First, the helper returns loadDist * xSize + loadDist * ySize when unloadDistance is 0. Second, it returns the set value when it is positive. Third, a section just inside a custom unloadDistance survives a check that fires after unloadInterval seconds, while one beyond it is removed.

@@ -67,6 +67,19 @@
 	public int zDeviation = 8;
 	public int increment = 1; //speed of the waves
 	public int offset = 100000;
+	//How often, in seconds, chunks far from the player are checked for removal.
+	public float unloadInterval = 15f;
+	//Distance from the player beyond which a chunk is removed. Zero or less keeps the default of
+	//loadDist * xSize + loadDist * ySize. Values below the load radius make chunks unload and rebuild over and over.
+	public float unloadDistance = 0f;
+	
+	//Returns the distance used by Update to decide which chunks get removed.
+	public float getUnloadDistance() {
+		if(unloadDistance > 0f) {
+			return unloadDistance;
+		}
+		return loadDist * xSize + loadDist * ySize;
+	}
 	
 	//Called by Unity after the GameObject has been initialized and all the components have been added.
 	public void Start() {
@@ -102,12 +115,13 @@
 		}
 
 		//delete terrain chunks not around player
-		if(timerDelete >= 15) {
+		if(timerDelete >= unloadInterval) {
+			float cutoff = getUnloadDistance();
 			List<TerrainSection> targetTerrain = new List<TerrainSection>();
 			foreach(TerrainSection t in terrain) {
-				// The cutoff is loadDist * (xSize + ySize), which is 8 * 192 = 1536 units with the
-				// defaults, measured from the chunk corner.
-				if((new Vector3(t.pos.x, t.pos.y, t.pos.z) - this.transform.position).magnitude >= loadDist * xSize + loadDist * ySize) {
+				// The cutoff is unloadDistance when it is set, otherwise loadDist * (xSize + ySize),
+				// which is 8 * 192 = 1536 units with the defaults, measured from the chunk corner.
+				if((new Vector3(t.pos.x, t.pos.y, t.pos.z) - this.transform.position).magnitude >= cutoff) {
 					targetTerrain.Add(t);
 				}
 			}
